Every tile in the mines game has to be clicked by hand, and there is no way to play several rounds in a row at the same bet and bomb count. Players want to open a random unopened tile with one action. They also want an automatic mode: choose how many tiles to open and how many games to play, and the game opens random tiles, cashes out and starts the next round by itself. It should stop when the coins run out, when the player stops it, or when the window closes. While it runs, the bet and bomb count must not change.

Today a round goes like this. Play checks the bet against the balance and takes the bet. It sets up the opened-tile array, switches the play button to CashOut and generates bombs. After that, progress comes only from OpenCell, which each tile calls (probably through MinesCell on click) with its 1-based index. The round ends in EndGame, reached from CashOut or GameOver. EndGame reveals the bombs, re-enables the setup controls, swaps the button back to Play, and may start Trashman. Nothing outside a click ever picks a tile, and nothing starts a new round except the play button.

A random pick needs to know which tiles are still closed. That information is already there: checkedCells holds the 1-based indices of opened safe tiles, unwritten slots stay 0, and cell indices start at 1 in Start, so a 0 can never be confused with a real tile. The pick takes every cell whose index is not in checkedCells and calls OpenCell on a random one. Bomb tiles stay candidates on purpose, so a pick carries the same risk as a click and the game's odds stay the same. Going through OpenCell rather than copying its logic means stake, console messages, colours, sound and the automatic cash-out on the last safe tile all behave exactly as they do for a click.

The auto mode needs something the class does not track today: whether a round is in progress. Which listener the play button holds tells that, but it cannot be queried cleanly. I add a roundActive flag, set right after GenerateBombs in Play and cleared at the very top of EndGame. Both ways a round ends, cash-out and bomb, go through EndGame, so the flag stays accurate. It also lets the random pick ignore calls made outside a round, where checkedCells may be stale or null.

The automatic loop is a coroutine, which matches how RandomHelp and Trashman already pace things with WaitForSecondsRealtime. For each game it checks the balance, calls Play and counts the game down. Then it picks tiles at a set interval while the round is active and fewer than the target have been opened. If the round is still alive, it calls CashOut. currentMove is 1 at the start of a round and one more than the number of safe tiles opened, so the opened count is currentMove - 1, the same expression OpenCell and XPForGame already use. The target is clamped per round to the number of safe tiles, cells.Count minus the chosen bomb count. I pull that into a small MaxSafeTiles helper and use it in OpenCell's all-safe test too, so both places share one definition. When the target equals that maximum, the final pick triggers OpenCell's own CashOut(false), roundActive drops, and the loop skips its own cash-out instead of paying twice.

Calling Play directly has one trap. Play shows an alert and returns without starting when the bet exceeds the balance. The loop checks betAmount against Balance first and stops with a console message rather than sending a string of alert windows. Take 25 tiles, bet 100, balance 250 and three auto games. Game one leaves 150 if it blows up, and game two leaves 50. Before game three, 100 is more than 50, so auto play stops with "not enough coins", where today nothing would happen at all.

Trashman causes a second interaction. After gamesToClean ended games it locks the setup controls and the play button for three seconds, and then calls UIInteractable(true, false). If an automatic round started during those three seconds, it would begin while the play button is still disabled, so the player could not cash it out until Trashman finished. So Trashman sets a cleaning flag before it locks and clears it once the wait is over, and the loop waits on that flag before starting a game, the way a player must wait for the disabled button. EndGame starts Trashman synchronously and a coroutine runs up to its first yield at once, so cleaning is already true when control comes back to the loop.

The bet and bomb count must not change between automatic games. Play already locks the setup controls during a round, but EndGame unlocks them after every round. Adding extra lock calls around each automatic game would fight with EndGame and Trashman. Instead UIInteractable computes the setup state as the requested state and not autoPlaying. Every existing caller keeps its behaviour when auto play is off. While it runs, the bomb buttons, back, deposit, the bet field and the two new auto fields stay locked, whoever calls UIInteractable. Tiles still get the plain opposite of state, so during automatic rounds the player can also click tiles, and the loop just counts them through currentMove.

Stopping goes through one method that halts the coroutine, clears autoPlaying, resets the count, refreshes the button and, when a message is given, writes it to the console. It unlocks the setup controls itself only when no round is active and Trashman is not cleaning. A round in progress is left for the player to cash out; EndGame later unlocks everything because autoPlaying is false by then. During cleaning, Trashman unlocks when it finishes. When the loop finishes or runs out of coins it calls this stop method on itself. It clears autoRoutine first so StopCoroutine does not target the running routine, then uses yield break. CloseWindow also stops auto play before clearing the area, so a closed window never has rounds running behind it.

Starting is a toggle on a new auto button wired in OpenWindow, the same way the play button is wired: remove listeners, then add one. It plays the usual click sound. It refuses to start during a manual round, because the loop could not tell how many games that round should count for. It shows the same insufficient-balance alert as Play when the bet is already too high. Then it locks the setup controls and starts the coroutine. The button turns cashOutColor with "STOP" while running and playColor with "AUTO" when idle, reusing the colours that already mean "in play" and "ready".

The tile and game counts come from two input fields, parsed like WriteBetAmount parses the bet. Empty, unparsable or values below 1 fall back to 1. A tile count above the safe-tile maximum for the chosen bombs shows an alert and is clamped. With 24 bombs on 25 tiles, entering 3 gives an alert and a target of 1. With 3 bombs, 5 stays 5. Game counts are capped by a public maxAutoRounds, default 100. OpenWindow resets both to 1, just as it resets the bet to minBet.

The new component references are public fields that the scene must assign. Somewhere the component is created with AddComponent and nothing assigned, so every touch of autoBttn, autoTilesInput and autoRoundsInput is null-checked. OpenWindow, UIInteractable and CloseWindow then keep working for such an instance exactly as before. The timing fields use initializers, so they have sensible values there too. No saved data changes: coins and XP still move only through the Balance setter and CashOut, so an automatic win gives the same XP as a manual one.

I considered a manual "repeat last bet" button instead of a loop. It would still leave every tile to be clicked, so it does not meet the request. I also considered cashing out when auto play is stopped mid-round. I rejected that, because stopping should not make a money decision for the player.

A test should pin down several things. A pick never opens an already opened tile. With the target at the safe-tile maximum, each round pays out exactly once. The loop stops before Play when the balance is below the bet. Setup controls stay locked between automatic games and unlock after stop. The play button stays disabled for Trashman's three seconds even when auto play is waiting. With auto play off, UIInteractable gives the same results as now.

@@ -48,6 +48,22 @@
 	public Color playColor;
 	public Color cashOutColor;
 	public Color defaultColor;
+	[Header("Auto Play")]
+	public Button autoBttn;
+	public InputField autoTilesInput;
+	public InputField autoRoundsInput;
+	/// <summary>
+	/// The largest number of games one auto play run may take.
+	/// </summary>
+	public int maxAutoRounds = 100;
+	/// <summary>
+	/// Seconds between two tiles opened by auto play.
+	/// </summary>
+	public float autoPickDelay = 0.4f;
+	/// <summary>
+	/// Seconds between the end of one auto game and the start of the next.
+	/// </summary>
+	public float autoRoundDelay = 1f;
 	private GameManager gm;
 	private List<MinesCell> cells = new List<MinesCell>();
 	private int betAmount;
@@ -65,6 +81,19 @@
 	private int totalStake;
 	private int gameCounter;
 	private int trashmanCounter;
+	/// <summary>
+	/// True from the moment Play starts a round until EndGame finishes it.
+	/// </summary>
+	private bool roundActive;
+	/// <summary>
+	/// True while Trashman keeps the play button and setup controls locked.
+	/// </summary>
+	private bool cleaning;
+	private bool autoPlaying;
+	private int autoTilesTarget = 1;
+	private int autoRoundsTotal = 1;
+	private int autoRoundsLeft;
+	private Coroutine autoRoutine;
 	/// <summary>
 	/// Holds 0-based cell indices, so it is compared with the cell index minus one.
 	/// </summary>
@@ -125,6 +154,21 @@
 		betInput.text = minBet.ToString();
 		betAmount = minBet;
 		gameCounter = 0;
+		autoTilesTarget = 1;
+		autoRoundsTotal = 1;
+		if (autoTilesInput != null)
+			autoTilesInput.text = autoTilesTarget.ToString();
+		if (autoRoundsInput != null)
+			autoRoundsInput.text = autoRoundsTotal.ToString();
+		if (autoBttn != null)
+		{
+			autoBttn.onClick.RemoveAllListeners();
+			autoBttn.onClick.AddListener(() =>
+			{
+				ToggleAutoPlay();
+			});
+		}
+		RefreshAutoButton();
 		// Clearing first keeps a second Play listener from stacking up when the window is
 		// reopened.
 		playBttn.onClick.RemoveAllListeners();
@@ -141,6 +185,8 @@
 		gm.menu.gamesMenuWindow.SetActive(true);
 		gm.currentActiveWindow = gm.menu.gamesMenuWindow;
 		gm.menu.bombParticleSystem.SetActive(true);
+		// No automatic rounds keep running behind a closed window.
+		StopAutoPlay(null);
 		ClearMinesArea();
 		consoleText.text = null;
 	}
@@ -213,21 +259,30 @@
 		// before opening any tile returns exactly the bet.
 		Balance -= betAmount;
 		GenerateBombs();
+		roundActive = true;
 		DebugMinesConsole($"The game has begun!\nBet: {betAmount} coins, bombs: {bombsCount[selectedBombsCount]}", Colors.Silver);
 		StartCoroutine(RandomHelp());
 	}
 
 	/// <summary>
-	/// State true enables the setup controls and disables the tiles; tiles always get the opposite
-	/// value. Trashman passes includeTiles false to leave the tiles alone.
+	/// State true enables the setup controls (unless auto play is running) and disables the tiles;
+	/// tiles always get the opposite value. Trashman passes includeTiles false to leave the tiles
+	/// alone.
 	/// </summary>
 	private void UIInteractable(bool state, bool includeTiles)
 	{
+		// While auto play runs, the setup controls stay locked between its rounds as well, so the
+		// bet and bomb count cannot change under it.
+		bool setupState = state && !autoPlaying;
 		foreach (Button button in bombCountBttns)
-			button.interactable = state;
-		backBttn.interactable = state;
-		depositBttn.interactable = state;
-		betInput.interactable = state;
+			button.interactable = setupState;
+		backBttn.interactable = setupState;
+		depositBttn.interactable = setupState;
+		betInput.interactable = setupState;
+		if (autoTilesInput != null)
+			autoTilesInput.interactable = setupState;
+		if (autoRoundsInput != null)
+			autoRoundsInput.interactable = setupState;
 		if (!includeTiles)
 		{
 			return;
@@ -319,11 +374,19 @@
 		checkedCells[currentMove - 1] = defIndex;
 		// When every non-bomb tile is open, the round cashes out automatically, without the button
 		// click sound.
-		if (currentMove - 1 == cells.Count - bombsCount[selectedBombsCount])
+		if (currentMove - 1 == MaxSafeTiles())
 		{
 			DebugMinesConsole("Congratulations! You have bypassed all the bombs!", Colors.Frozy);
 			CashOut(false);
 		}
+	}
+
+	/// <summary>
+	/// The number of tiles without a bomb for the chosen bomb count.
+	/// </summary>
+	private int MaxSafeTiles()
+	{
+		return cells.Count - bombsCount[selectedBombsCount];
 	}
 
 	private int CalculateProfit()
@@ -344,6 +407,7 @@
 
 	private void EndGame()
 	{
+		roundActive = false;
 		OpenMinedCells();
 		UIInteractable(true, true);
 		playBttn.onClick.RemoveAllListeners();
@@ -372,9 +436,11 @@
 		DebugMinesConsole("Console Trashman: Hi! Now I have to clean everything here.", Colors.Blue);
 		// Locks the setup controls and the play button for three seconds while the tiles keep
 		// their state.
+		cleaning = true;
 		UIInteractable(false, false);
 		playBttn.interactable = false;
 		yield return new WaitForSecondsRealtime(3f);
+		cleaning = false;
 		UIInteractable(true, false);
 		playBttn.interactable = true;
 		consoleText.text = null;
@@ -466,6 +532,154 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens one random tile that has not been opened this round. Bomb tiles are candidates too,
+	/// so the pick carries the same risk as a click.
+	/// </summary>
+	public void PickRandomCell()
+	{
+		if (!roundActive)
+			return;
+		// checkedCells holds 1-based indices and 0 in unwritten slots, so no real tile matches a 0.
+		List<MinesCell> closed = cells.Where(cell => !checkedCells.Contains(cell.index)).ToList();
+		if (closed.Count == 0)
+			return;
+		OpenCell(closed[Random.Range(0, closed.Count)].index);
+	}
+
+	public void ToggleAutoPlay()
+	{
+		gm.audioSource.PlayOneShot(gm.aud.bttnClickSound, 0.6f);
+		if (autoPlaying)
+		{
+			StopAutoPlay("Auto play was stopped.");
+			return;
+		}
+		if (roundActive)
+		{
+			DebugMinesConsole("Finish the current game before starting auto play.", Colors.Red);
+			return;
+		}
+		if (betAmount > Balance)
+		{
+			gm.OpenAlertWindow("INCORRECT BET", "Your bet exceeds the number of coins that you have.", false);
+			return;
+		}
+		autoPlaying = true;
+		autoRoundsLeft = autoRoundsTotal;
+		RefreshAutoButton();
+		UIInteractable(false, false);
+		DebugMinesConsole($"Auto play: {autoRoundsTotal} games, {autoTilesTarget} tiles each.", Colors.Silver);
+		autoRoutine = StartCoroutine(AutoPlayRoutine());
+	}
+
+	/// <summary>
+	/// Ends auto play. A round in progress is left to the player, who can still cash it out.
+	/// </summary>
+	private void StopAutoPlay(string reason)
+	{
+		if (!autoPlaying)
+			return;
+		if (autoRoutine != null)
+		{
+			StopCoroutine(autoRoutine);
+			autoRoutine = null;
+		}
+		autoPlaying = false;
+		autoRoundsLeft = 0;
+		RefreshAutoButton();
+		// Between rounds only auto play held the setup controls, so they are released here unless
+		// a round or Trashman still holds them; EndGame and Trashman release them otherwise.
+		if (!roundActive && !cleaning)
+			UIInteractable(true, false);
+		if (!string.IsNullOrEmpty(reason))
+			DebugMinesConsole(reason, Colors.Silver);
+	}
+
+	IEnumerator AutoPlayRoutine()
+	{
+		while (autoRoundsLeft > 0)
+		{
+			// Trashman locks the play button for a while; auto play waits for it like a player would.
+			while (cleaning)
+				yield return null;
+			if (!roundActive)
+			{
+				if (betAmount > Balance)
+				{
+					autoRoutine = null;
+					StopAutoPlay("Auto play stopped: not enough coins for the next bet.");
+					yield break;
+				}
+				Play();
+				autoRoundsLeft--;
+			}
+			// The bomb count may allow fewer safe tiles than asked for, so the target is clamped.
+			int target = Mathf.Min(autoTilesTarget, MaxSafeTiles());
+			while (roundActive && currentMove - 1 < target)
+			{
+				yield return new WaitForSecondsRealtime(autoPickDelay);
+				if (roundActive)
+					PickRandomCell();
+			}
+			// A bomb or the automatic cash-out on the last safe tile may already have ended the round.
+			if (roundActive)
+				CashOut();
+			yield return new WaitForSecondsRealtime(autoRoundDelay);
+		}
+		autoRoutine = null;
+		StopAutoPlay("Auto play has finished.");
+	}
+
+	private void RefreshAutoButton()
+	{
+		if (autoBttn == null)
+			return;
+		autoBttn.image.color = autoPlaying ? cashOutColor : playColor;
+		autoBttn.GetComponentInChildren<Text>().text = autoPlaying ? "STOP" : "AUTO";
+	}
+
+	public void WriteAutoTiles(string text)
+	{
+		// An empty, unreadable or non-positive value falls back to one tile.
+		if (string.IsNullOrEmpty(text) || !int.TryParse(text, out int result) || result < 1)
+		{
+			autoTilesTarget = 1;
+			if (autoTilesInput != null)
+				autoTilesInput.text = autoTilesTarget.ToString();
+			return;
+		}
+		int maxTiles = MaxSafeTiles();
+		if (result > maxTiles)
+		{
+			gm.OpenAlertWindow("INCORRECT TILES", "Maximum tiles with this bomb count: " + maxTiles + ".\nYour choice: " + result + ".", false);
+			result = maxTiles;
+			if (autoTilesInput != null)
+				autoTilesInput.text = result.ToString();
+		}
+		autoTilesTarget = result;
+	}
+
+	public void WriteAutoRounds(string text)
+	{
+		// An empty, unreadable or non-positive value falls back to one game.
+		if (string.IsNullOrEmpty(text) || !int.TryParse(text, out int result) || result < 1)
+		{
+			autoRoundsTotal = 1;
+			if (autoRoundsInput != null)
+				autoRoundsInput.text = autoRoundsTotal.ToString();
+			return;
+		}
+		if (result > maxAutoRounds)
+		{
+			gm.OpenAlertWindow("INCORRECT GAMES", "Maximum auto games: " + maxAutoRounds + ".\nYour choice: " + result + ".", false);
+			result = maxAutoRounds;
+			if (autoRoundsInput != null)
+				autoRoundsInput.text = result.ToString();
+		}
+		autoRoundsTotal = result;
+	}
+
 	private void DebugMinesConsole(string text, Colors color)
 	{
 		// Each message is appended as a rich-text coloured line starting with a newline, so the
